When a technique is already running and the player uses another one, the handler simply makes the new technique current. The old technique is never interrupted and never gets its end call, so whatever it set up on the player is left behind. Designers need a per-handler choice for this case: keep today's silent overwrite, refuse new techniques while one is running, or cleanly end the running technique once the new one has actually activated. The default must keep today's behaviour so existing scenes and calls from the player controller are unaffected.

Today `UseTechnique(PlayerController, BsTechnique)` looks only at the technique it is given. If it is not null and `Activate(player, ref stateName)` returns true, it assigns `player.CurrentTechnique` and forces the state. Nothing checks whether `player.CurrentTechnique` already holds something. The only place a technique is ended is `OnUpdate`, which calls `OnEnd()` and clears the slot when the current technique's own `OnUpdate()` returns true. A technique that gets overwritten never reaches that path. It is dropped mid-flight with no `Interrupt()` and no `OnEnd()`.

Here is a concrete case. Impale is current and has not cast yet, and the player uses HandCannon, whose `Activate` returns true. With the present lines, `CurrentTechnique` becomes HandCannon and the state becomes whatever name HandCannon wrote into `stateName`. Impale's cleanup never runs. Nothing in this class will ever reach it again.

I could change the behaviour outright. The player controller calls both `UseTechnique` overloads, though, and some technique combinations may depend on being overwritten. So I am making it an inspector option. I am adding a nested enum `ReplaceMode` with three values and a public field `CurrentTechniqueReplaceMode` that defaults to `Overwrite`. Under `Overwrite` every path matches what happens today, so existing scenes keep their behaviour.

`Reject` refuses any new technique while one is current. The check has to run before `Activate`, because `Activate` receives the player and may already change things on it. Refusing after a successful activation would leave those side effects without a current technique to own them. The new private `CanReplaceCurrent` returns true when the slot is empty or the mode is `Overwrite`. In the other modes it answers the question of whether the incoming technique may proceed.

`EndCurrent` is the mode where ordering matters most. I could end the old technique first and then try the new one, but then a failed `Activate` would leave the player with nothing running and the old technique already torn down. So the old one ends only inside the success branch, after `Activate` has returned true and before the new technique is assigned and `ForceStateChange` runs. Forcing the state last means the new technique's animation still wins, even if the old technique's `OnEnd` touches the animator, which it probably does in some techniques. The new helper `EndCurrentTechnique` calls `Interrupt()` and then `OnEnd()` and clears the slot. That follows the order `OnUpdate` already uses when it interrupts a technique and later ends it.

Re-using the technique that is already current needs care. In `EndCurrent`, ending "the old one" after the new one's `Activate` would call `OnEnd` on the very instance that just activated. So both `Reject` and `EndCurrent` refuse a technique identical to `player.CurrentTechnique`, and it simply keeps running. Under `Overwrite` the same call re-activates it as today. The null check moves to the top of the method and returns early. That is equivalent to the old combined condition, because a null technique still changes nothing on the player.

Back to the Impale/HandCannon example under the new modes. Under `Reject`, HandCannon's `Activate` is not called and Impale stays current. Under `EndCurrent`, HandCannon activates, Impale gets `Interrupt()` and `OnEnd()`, `CurrentTechnique` becomes HandCannon, and its state is forced. If HandCannon's `Activate` returned false instead, Impale would stay current and untouched in every mode.

The header comment and the comment inside `UseTechnique` become incomplete once refusals exist, so I am updating both. No other part of the class needs to change. `OnUpdate` still ends finished techniques as before, and the `BsTechniques` overload still forwards through `GetTechnique`. Tests should pin down four things. `Overwrite` with a current technique makes no `Interrupt`/`OnEnd` calls on it. `Reject` never calls `Activate` while something is current. `EndCurrent` calls the old technique's `Interrupt` and `OnEnd` only after a successful `Activate` and before the state change. Re-using the current technique in the two non-default modes is a no-op.

@@ -1,6 +1,8 @@
 /*
  * Keeps one component per technique in an array indexed by the technique enum's integer value.
  * UseTechnique makes a technique current on the player and forces the animation state it names.
+ * When a technique is already current, CurrentTechniqueReplaceMode decides whether the new one
+ * overwrites it as before, is refused, or ends the old one once the new one has activated.
  * OnUpdate then interrupts it when the player leaves combat or stops casting before it has cast,
  * and ends and clears it once its own OnUpdate reports it has finished.
  */
@@ -19,6 +21,15 @@
     public BsTechUnrelentingAssault		UnrelentingAssault;
     public BsTechHandCannon				HandCannon;
     public BsTechChargedBarrier			ChargedBarrier;
+
+    public enum ReplaceMode
+    {
+        Overwrite,	// The new technique becomes current; the old one is not ended.
+        Reject,		// No technique may be used while another is current.
+        EndCurrent	// The old technique is interrupted and ended after the new one activates.
+    }
+
+    public ReplaceMode					CurrentTechniqueReplaceMode = ReplaceMode.Overwrite;
 
     BsTechnique[] Techniques;
 
@@ -80,12 +91,20 @@
 
     public void UseTechnique(PlayerController player, BsTechnique technique)
     {
+        if (technique == null || !CanReplaceCurrent(player, technique))
+        {
+            return;
+        }
         // Default state name; Activate may replace it through the ref parameter.
         string stateName = "castingTechnique";
-        if (technique != null &&
-           technique.Activate(player, ref stateName) == true)
+        if (technique.Activate(player, ref stateName) == true)
         {
-            // Nothing changes on the player when the technique is null or Activate returns false.
+            // Nothing changes on the player when the technique is null, is refused by
+            // CurrentTechniqueReplaceMode, or Activate returns false.
+            if (CurrentTechniqueReplaceMode == ReplaceMode.EndCurrent)
+            {
+                EndCurrentTechnique(player);
+            }
             player.CurrentTechnique = technique;
             player.stateCatalog.ForceStateChange(stateName);
         }
@@ -95,4 +114,27 @@
     {
         return (int)techniqueType;
     }
+
+    private bool CanReplaceCurrent(PlayerController player, BsTechnique technique)
+    {
+        BsTechnique current = player.CurrentTechnique;
+        if (current == null || CurrentTechniqueReplaceMode == ReplaceMode.Overwrite)
+        {
+            return true;
+        }
+        // Reject refuses any new technique; EndCurrent refuses only the one already running.
+        return CurrentTechniqueReplaceMode == ReplaceMode.EndCurrent && current != technique;
+    }
+
+    private void EndCurrentTechnique(PlayerController player)
+    {
+        BsTechnique previous = player.CurrentTechnique;
+        if (previous == null)
+        {
+            return;
+        }
+        previous.Interrupt();
+        previous.OnEnd();
+        player.CurrentTechnique = null;
+    }
 }
